When the handler passed to RotateSecretsAsync fails, the secret that never came fully into use stays stored as the current one. The next rotation then pushes out the secret that existing channels still send, and their notifications are rejected. A failed rotation should leave the earlier secret in place for the next attempt, and the caller should still receive the handler's own exception.

RotateSecretsAsync reads the current hash into oldSecretHash, copies it to OldNotificationSecretParameter, stores the hash of the new secret under NotificationSecretParameter and then awaits onNewSecretHandler. Nothing handles an exception from that await. Right after a failure both hashes are still stored, so nothing looks wrong yet. The trouble comes with the next rotation, which treats whatever is current as the secret in use. That is now the secret whose handler failed, and the hash that existing channels depend on is overwritten.

Take H0 as the stored hash and H1 as the hash from a rotation whose handler throws. Today the parameters end up as current H1 and previous H0. The next rotation, with H2, makes them current H2 and previous H1, so H0 is gone before its channels have been replaced. With the new code the failed rotation ends as current H0 and previous H1, and the next one gives current H2 and previous H0. Channels using H0 then keep their overlap, and repeated failures no longer push H0 out.

I considered simply putting H0 back and dropping H1. However, the handler probably creates several subscriptions and may fail after some of them succeed, and those channels already send the new secret. Swapping the two hashes keeps both stored after the failure, just as they are today, and changes only which one the next rotation carries over. Storing the new hash after the handler is no option either, because the existing comment requires notifications on new channels to validate at once.

Some cases need care. If oldSecretHash is blank, there is no earlier secret to keep, so the parameters stay as they are now. While the handler runs, DeleteSecrets or another rotation may change the parameters, so I swap only if the current parameter still equals the hash this rotation stored. Otherwise a late failure could bring back deleted parameters. This check is not atomic, but it covers the ordinary ordering. The earlier hash is written first: if the second write fails, H0 is in both parameters and existing channels are still safe. An exception during the swap is swallowed so that it cannot hide the handler's exception, which is rethrown with a bare throw. Cancellation inside the handler takes the same path, since those channels are just as unfinished.

GoogleSubscriptionManager awaits this method with the same arguments, and the signature does not change. A test should rotate once successfully, rotate again with a throwing handler, and assert that the same exception arrives and that both tokens pass IsValidToken. It should then start a third rotation and check, inside its handler, that the first token still passes. Further cases should cover a failure with no earlier secret, and a handler that calls DeleteSecrets before it throws, after which both parameters must stay absent.

@@ -23,7 +23,8 @@
 	{
 		// The current hash becomes the previous one before the new hash is stored, and the new
 		// hash is stored before the handler subscribes, so notifications on new channels validate
-		// at once.
+		// at once. If the handler fails, the two hashes trade places, so the next rotation carries
+		// over the secret that existing channels use and not the one that failed.
 		var oldSecretHash = ps.GetParameterValue(NotificationSecretParameter);
 		ps.SetParameter(OldNotificationSecretParameter, oldSecretHash);
 
@@ -32,9 +33,18 @@
 			maximumLengthPass: SecretLength,
 			options: PasswordGenerationOptions.UseChars);
 
-		ps.SetParameter(NotificationSecretParameter, CalculateHash(newSecret));
+		var newSecretHash = CalculateHash(newSecret);
+		ps.SetParameter(NotificationSecretParameter, newSecretHash);
 
-		await onNewSecretHandler(newSecret);
+		try
+		{
+			await onNewSecretHandler(newSecret);
+		}
+		catch
+		{
+			KeepEarlierSecretCurrent(ps, oldSecretHash, newSecretHash);
+			throw;
+		}
 
 		// With no earlier secret there is nothing to expire; otherwise the previous hash is
 		// deleted after the overlap, even if the wait is canceled.
@@ -48,6 +58,31 @@
 		finally
 		{
 			ps.DeleteParameter(OldNotificationSecretParameter);
+		}
+	}
+
+	private static void KeepEarlierSecretCurrent(IPhoneSystem ps, string? oldSecretHash, string newSecretHash)
+	{
+		if (string.IsNullOrWhiteSpace(oldSecretHash))
+			return;
+
+		try
+		{
+			// Parameters that were deleted or rotated again in the meantime are left alone.
+			if (!newSecretHash.Equals(
+					ps.GetParameterValue(NotificationSecretParameter),
+					StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// The earlier hash is written first, so it stays stored even if the second write fails.
+			ps.SetParameter(NotificationSecretParameter, oldSecretHash);
+			ps.SetParameter(OldNotificationSecretParameter, newSecretHash);
+		}
+		catch
+		{
+			// A failed swap must not hide the handler's exception, which the caller rethrows.
 		}
 	}
 
